When a tab gets a new-item mark, the mark blinks and keeps blinking until the player opens that tab. On a tab the player has no reason to visit soon, the looping blink never stops, which is distracting on a busy screen. Designers want to be able to choose, per tab, how many seconds the mark should blink. After that time it should stop blinking and stay as a steady, silent mark until the tab is opened. Tabs that are not configured must behave exactly as they do today.

Right now `MarkNew` sets `markedNewItems`, creates the mark from `newMarkPrefab` if needed, and starts `NewActionMarkBlink` in loop mode with its `AudioSource`. From then on, `Update` treats a marked tab as something that must always blink. If the animation is not playing, or if `NewActionMarkFadeout` is playing, it stops the fadeout and plays the blink again. The only way out of that state is `RemoveMarkNew`, which `Update` calls only while `toggleValue` is true, meaning while the tab is selected. So a mark on a tab the player ignores blinks for as long as the screen is up.

I want a per-tab public `float` that inspectors and scene code can set. It gives the number of seconds the blink runs. A value of 0 or less keeps today's behaviour, and that is the default, so nothing changes for existing tabs. Callers such as the item, activities, objectives and action controllers only call `MarkNew()` and use the returned `UISprite`. That signature and its return value stay the same.

To measure the time, `MarkNew` records a timestamp when it starts the blink. That is inside the existing `!markedNewItems` branch, so repeated calls while already marked do not reset the timer. This matches the comment that the blink and sound start only once until `RemoveMarkNew`. I use `Time.realtimeSinceStartup` rather than `Time.time`. Tab screens are likely the kind of UI shown while the game is paused with a zero time scale, and I want the blink to settle there too.

The remembered state needs a second flag: the mark is still "new" but has settled. I cannot reuse `markedNewItems` for this. Clearing it would make the `else` branch of `Update` zero the alpha and play the fadeout, so the mark would vanish instead of staying solid. It would also let the next `MarkNew` replay the sound even though the player has still not looked. With a separate `markSettled` flag, `Update` skips the restart logic for a settled mark. Otherwise that logic would see `!isPlaying` and immediately restart the blink. `RemoveMarkNew` clears `markSettled` together with `markedNewItems`, so a later `MarkNew` starts a fresh blink cycle.

Settling lives in a small private method. It stops every clip on the mark's `Animation`, not only the blink. A fadeout could in principle still be running if a mark was removed and raised again within a frame, and letting it finish would drive the sprite to zero alpha. The method also stops the `AudioSource` in case the sound is long or looping, then sets the sprite's alpha to 1 so it is not frozen mid-blink at some partial opacity. Full opacity is probably the mark's resting look, since the blink presumably animates alpha. That still has to be checked against the prefab's animation.

Order inside `Update` matters. The selection check runs first, so when the tab is selected, `RemoveMarkNew` fades the mark out before any settling is considered, and a selected tab never settles. The settle check then runs before the restart check, and both are guarded by `!markSettled`, so settling happens once. The unmarked branch is unchanged: after `RemoveMarkNew` plays the fadeout, a stopped mark with non-zero alpha is still zeroed. That branch works the same way for a mark that was settled before being removed.

Example: with the duration at 5 and `MarkNew` called when `realtimeSinceStartup` is 10, today the mark blinks indefinitely. With the change, the blink restarts as needed until the first frame where the difference reaches 5, at about 15. Then it stops, the alpha becomes 1, and it stays that way until the tab is selected, when the usual fadeout runs. With the duration left at 0, the new condition is false on every frame and the behaviour matches today line for line. A test should cover three cases. The default never settles. A positive duration settles exactly once and does not restart the blink afterwards. Selecting the tab after settling clears the mark, and a following `MarkNew` blinks and plays the sound again.

The header comment describes `Update` as always restarting a stopped blink while marked, which stops being true, so I correct it to mention the time limit. The comment in `MarkNew` about starting the blink only once remains accurate.

@@ -3,7 +3,8 @@
  * optionally disables its own button while selected. MarkNew creates the mark from a prefab once
  * and starts a looping blink with a sound. While the tab is selected, Update calls RemoveMarkNew,
  * which fades the mark out. Update also restarts the blink if it has stopped while still marked,
- * and zeroes the alpha of a stopped, unmarked mark.
+ * unless BlinkDuration is positive and has run out: then the blink and sound stop and the mark stays
+ * solid until the tab is opened. Update also zeroes the alpha of a stopped, unmarked mark.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	private bool markedNewItems = false;
 	private UISprite mark = null;
 	private int AdPerTabs = 20;
+	// Seconds the mark blinks before it settles into a solid, silent mark; 0 or less blinks until the tab is opened.
+	public float BlinkDuration = 0f;
+	private bool markSettled = false;
+	private float markedSince = 0f;
 
 
 	void Start()
@@ -31,6 +36,8 @@
 		if(!markedNewItems)
 		{
 			markedNewItems = true;
+			markSettled = false;
+			markedSince = Time.realtimeSinceStartup;
 			if(mark == null)
 			{
 				GameObject newMark = NGUITools.AddChild(gameObject, newMarkPrefab);
@@ -51,7 +58,17 @@
 			mark.GetComponent<Animation>().Stop("NewActionMarkBlink");
 			mark.GetComponent<Animation>().Play("NewActionMarkFadeout");
 			markedNewItems = false;
+			markSettled = false;
 		}
+	}
+
+	// Stops the blink and sound but keeps the mark fully visible until the tab is opened.
+	private void SettleMark()
+	{
+		markSettled = true;
+		mark.GetComponent<Animation>().Stop();
+		mark.GetComponent<AudioSource>().Stop();
+		mark.color = new Color(mark.color.r, mark.color.g, mark.color.b, 1);
 	}
 
 	public void Update()
@@ -64,7 +81,11 @@
 		{
 			if(markedNewItems)
 			{
-				if(!mark.GetComponent<Animation>().isPlaying || mark.GetComponent<Animation>().IsPlaying("NewActionMarkFadeout"))
+				if(!markSettled && BlinkDuration > 0 && Time.realtimeSinceStartup - markedSince >= BlinkDuration)
+				{
+					SettleMark();
+				}
+				else if(!markSettled && (!mark.GetComponent<Animation>().isPlaying || mark.GetComponent<Animation>().IsPlaying("NewActionMarkFadeout")))
 				{
 					mark.GetComponent<Animation>().Stop("NewActionMarkFadeout");
 					mark.GetComponent<Animation>().Play("NewActionMarkBlink");
